Every turret aims at the ordinary enemy whenever one is in range, and only turns to the boss when no ordinary enemy is close enough. No turret can be set up to focus the boss, for example a heavy single-target turret meant to wear the boss down while lighter turrets clear the crowd.

I want a per-turret option, set in the inspector, that makes the turret target the boss first. It should fall back to the ordinary enemy when the boss is missing or out of range. Turrets that leave the option off must behave exactly as they do today.

Today `ScanEnemy` takes an ordinary enemy and a boss and checks them in a fixed order. It measures only the horizontal distance from the first spawn point and compares it with `Range` using `<=`. If the enemy passes, the method stores the aim vector in `todirection`, rotates the turret when `lookingTarget` is set, raises the animator's Attack flag if it was down, and returns. Only if the enemy is null or too far does it try the boss, with the same steps. The boss aim is raised by half a unit on y. If neither target qualifies and the turret was attacking, the flag is lowered. The order is hard-coded, and the comment at the top of the method says so outright.

The boss branch repeats the enemy branch almost line for line. Only the target and the 0.5 y offset on the aim differ. That duplication is the real obstacle to making the order configurable. Reordering the two `if` blocks under a flag would mean four copies of the same aim-and-rotate code, or a tangle of nested conditions around the early returns.

So I plan to pull the shared part into one private helper. It takes a target and an aim offset, checks the same horizontal-distance condition, stores `todirection`, rotates when `lookingTarget` is set, and returns whether it took the target. `ScanEnemy` then decides the order with a new public boolean, `preferBoss`. The name has to be stated because designers set it on turret prefabs in the inspector.

With the flag on, it calls the helper for the boss and then for the enemy. With it off, it calls them in the old order. Short-circuit `||` keeps the "first one in range wins" rule: the second candidate is never evaluated once the first is taken. The Attack flag handling stays in `ScanEnemy` and is written only when the state changes, as it is now.

I considered the alternative of passing the priority in as an argument to `ScanEnemy`. That would force every caller to know about per-turret behaviour, and the choice belongs to the turret, like `lookingTarget` does. A serialized field also defaults to false on every existing prefab, so nothing already built changes. None of the code that builds and places turrets reads the scan order. `AITurret` and `TurretSlot` only instantiate a turret, call `SetData` and `AddOrderLayer` and read its cost, and the shop UI only reads cost, icon, name, description, fire rate and the origin stats. None of that is affected.

I want the helper to keep the exact comparison. It writes the distance into the `distance` field and compares it with `<=` against `Range`, just as the present lines do. I won't flip it into a `>` early-out, because that would quietly change how an unordered value like NaN is treated. The helper also writes `distance` for every candidate it evaluates, as the present code does. When the enemy is present but out of range, `distance` ends up holding whichever candidate was checked last.

The half-unit raise becomes a static readonly `Vector3` next to the other private fields, so both call orders use the same offset. The enemy is passed `Vector3.zero`. Adding a zero vector to the position difference yields the same components, so the enemy aim vector does not change. The boss aim is computed as position minus spawn position plus offset, in the same order as now.

Take a worked example. `Range` is 7.49, which is `originRange` 5 at range level 3. The enemy is 3 units away horizontally and the boss is 5. Under the present lines the turret aims at the enemy. With `preferBoss` false the new code does the same. With it true the turret aims at the boss, and `todirection` is the boss offset plus 0.5 on y.

A second case: with `preferBoss` set, the boss is 8 units away and the enemy is 3. The boss check fails because 8 is greater than 7.49, so the helper returns false without touching `todirection`, and the enemy is taken. If both are out of range, or both are null, neither helper call succeeds. The attack flag is then lowered only if it was up, as before.

`Shoot` needs nothing new. It already reuses whatever `todirection` holds, so the bullets follow whichever target the scan chose. I also need to fix the comment that says the enemy always takes priority, and add a sentence to the header describing the option, since the header explains how `ScanEnemy` feeds `Shoot`. A test should pin down four things. The default order is unchanged when both targets are in range. `preferBoss` picks the boss when both are in range, and falls back to the enemy when the boss is beyond `Range`. The boss aim still carries the 0.5 y raise in both orders.

@@ -2,7 +2,7 @@
  * Defines a turret whose range and damage SetData first scales from the owning base's turret
  * upgrade levels. After that, ScanEnemy feeds it targets and Shoot fires. ScanEnemy stores the aim
  * vector and toggles the animator's Attack flag, and Shoot reuses that stored vector to spawn one
- * bullet per spawn point.
+ * bullet per spawn point. Setting preferBoss makes ScanEnemy try the boss before the ordinary enemy.
  */
 using UnityEngine;
 public class Turret : MonoBehaviour {
@@ -12,6 +12,11 @@
 	public int cost;
 	public Sprite iconSpr;
 	public bool lookingTarget;
+	/// <summary>
+	/// When set, ScanEnemy aims at the boss first and falls back to the ordinary enemy only when the
+	/// boss is missing or out of Range. Off by default, which keeps the enemy-first order.
+	/// </summary>
+	public bool preferBoss;
 	public int minDamage{get;private set;}
 	public int maxDamage{get;private set;}
 	public float Range{get;private set;}
@@ -34,6 +39,8 @@
 	int finalDamage{get{return Random.Range(minDamage,maxDamage+1);}}
 	float distance;
 	float nextTime;
+	// Aim at the boss is raised by 0.5 units.
+	static readonly Vector3 bossAimOffset = new Vector3(0,.5f,0);
 	void Awake () {
 		animator = GetComponent<Animator>();
 	}
@@ -51,34 +58,36 @@
 			sprrs[i].sortingOrder+=amount;
 	}
 	public void ScanEnemy (Health enemy,Health boss) {
-		// Only the horizontal distance from the first spawn point is compared with Range, and the
-		// ordinary enemy takes priority over the boss.
-		if (enemy!=null && (distance =Mathf.Abs(enemy.transform.position.x-spawnPoints[0].transform.position.x))<=Range) {
-			todirection=(enemy.transform.position-spawnPoints[0].transform.position);
-			if(lookingTarget){
-				transform.rotation = Quaternion.FromToRotation(Vector2.right*direction,todirection);
-			}
-			// The Attack flag is written only when the attack state changes.
+		// Only the horizontal distance from the first spawn point is compared with Range. The
+		// ordinary enemy takes priority over the boss unless preferBoss is set.
+		bool found = preferBoss
+			? (AimAt(boss,bossAimOffset) || AimAt(enemy,Vector3.zero))
+			: (AimAt(enemy,Vector3.zero) || AimAt(boss,bossAimOffset));
+		// The Attack flag is written only when the attack state changes.
+		if(found){
 			if(!TurretAtk){
 				animator.SetBool("Attack", true);
 				TurretAtk=true;
 			}
-			return;
-		} else if (boss!=null && (distance =Mathf.Abs(boss.transform.position.x-spawnPoints[0].transform.position.x))<=Range) {
-			// Aim at the boss is raised by 0.5 units.
-			todirection=(boss.transform.position-spawnPoints[0].transform.position+ new Vector3(0,.5f,0));
-			if(lookingTarget){
-				transform.rotation = Quaternion.FromToRotation(Vector2.right*direction,todirection);
-			}
-			if(!TurretAtk){
-				animator.SetBool("Attack", true);
-				TurretAtk=true;
-			}
-			return;
 		} else if(TurretAtk){
 			animator.SetBool("Attack", false);
 			TurretAtk=false;
 		}
+	}
+	/// <summary>
+	/// Stores the aim vector towards target, shifted by aimOffset, and rotates the turret when
+	/// lookingTarget is set. Returns false, leaving the aim untouched, when target is null or its
+	/// horizontal distance is not within Range.
+	/// </summary>
+	bool AimAt(Health target,Vector3 aimOffset){
+		if (target!=null && (distance =Mathf.Abs(target.transform.position.x-spawnPoints[0].transform.position.x))<=Range) {
+			todirection=(target.transform.position-spawnPoints[0].transform.position+aimOffset);
+			if(lookingTarget){
+				transform.rotation = Quaternion.FromToRotation(Vector2.right*direction,todirection);
+			}
+			return true;
+		}
+		return false;
 	}
 	public void Shoot(){
 		foreach(var spawn in spawnPoints){
